Only the Headhunter fight is followed back to the lobby, where the test checks that the next stage is unlocked and the kill is counted. The other boss victories stop at the result popup, so a win that pays out but never advances the player would pass. Dr Chicken, Dust Flower, Red Hood, Seimei and Prince are not beaten at all. Every boss from stage 4 to stage 13 should be fought to a win that pays its gems and unlocks the next stage. The kill should be checked for each boss that has a single form. No existing check may be weakened.

A boss victory has two halves. The first is the battle's own result: the clear text and the popup totals. The second is what the player carries away: a return to the lobby, a higher stage record and a counted kill. Of the tests that clear a boss stage, only the Headhunter one looks at the second half. It waits for LobbyPage, expects MaxClearedStage to be 5 after stage 4, and expects one kill under 2001.

The Phantom Ship, Radiowave TV and Mother Ship tests end on their call to clears, and the Nightmare test ends on its check of 70 gems. Suppose a win on stage 5 paid its 4200 gold and 20 gems but left MaxClearedStage at 5. The Phantom Ship test passes today, because nothing after the popup is read. With the lobby check in place the same run expects 6, gets 5 and fails. Nightmare is alike: 70 gems are enough today, while afterwards the record must also read 11.

The second gap is the bosses with no victory at all. Dr Chicken, Dust Flower, Red Hood, Seimei and Prince have tests for their phases and tricks, but those tests probably all stop while the boss is alive. A boss that could not be finished off, or whose death did not end the stage, would go unnoticed. That is a worse hole than the missing lobby check, since such a stage would block the player for good.

For the first gap I move Headhunter's three closing checks into one helper, backInLobby, which takes the stage and, optionally, the ID of the boss. It keeps the same ten-second limit, expects stage plus one as the record, and expects exactly one kill when an ID is given. Headhunter calls it with 4 and 2001, so it still demands 5 and 1 as it does now. The only difference there is a message when the lobby does not come back.

The optional ID follows from the two bosses that change form. Radiowave TV hands over to SuperStar, and Nightmare Burn and BurnOut swap places. The lines I touch do not settle which form's ID the game counts as the kill, and I do not want to write a guess into a test. Those two therefore check the return and the unlocked stage only. Phantom Ship and Mother Ship each have one body, so they check the kill as well.

For the second gap I want one way to beat any boss without knowing its tricks. A single huge hit is not enough. The helper file comments already say that a shield takes a hit whole, and some bosses stop at a phase or stand behind fences. The answer is to strike everything on the field, let the battle run for a moment, and strike again until the clear text shows. A shielded boss loses its shield in one pass and its HP in a later one, and fences fall in the same sweep.

Each sweep works on a copy of the monster list, because deaths change the list while I walk it. One death can also take others along, as Phantom Ship's death takes its summons. Before each strike the helper therefore checks that the monster is still in the list, is active and is not already in the Death state. Without that guard, a sweep could strike something that an earlier strike in the same sweep had already removed.

The pause between sweeps is a RunUntil of half a second that waits for the clear text, not a blind run of the same length. That way the helper stops on the frame where the text appears and cannot step past it. Twenty sweeps give about ten seconds in all, which matches the limit clears uses. If the boss outlives that, the assertion fails with the same message clears gives, that the stage was not cleared.

I leave the boss free to move in these fights. The field-holding option exists to keep positions steady for tests about pushes and warps, and none of that matters here. A boss that has to walk somewhere to finish a phase, as Prince probably does, would be stuck with its speed at zero, and the fight could stall for a reason the game itself never has.

The expected gems come from a pattern in the victories already tested. Stage 4 pays 10, stage 5 pays 20, stage 9 pays 60, stage 10 pays 70 and stage 13 pays 100, which is ten more for each stage. The stages between should then pay 30, 40, 50, 80 and 90 for stages 6, 7, 8, 11 and 12. This is an inference from five points, so the first run has to confirm it, but an exact number is a far better check than merely asking for more than zero.

Gold gets no such check in the new fights. It includes whatever else dies: Phantom Ship's total is 4000 plus ten summons at 20 each. In a fight where everything is struck repeatedly, the number of summons on the field depends on which phases fire, so an exact total would pin the sweep rather than the boss. Phantom Ship, Radiowave TV and Mother Ship keep their exact gold through clears, as before.

I considered a single parameterised test over stage numbers, since that is shorter. The trouble is that the entry helper finds the boss by its type, and a number alone would force me to take whichever monster happens to be first in the list. Five small facts that each name their boss class keep that lookup precise, and a failure names the boss in its title. The shared work still lives in one place, so each fact is a single call.

The boss's ID needs a little care. Returning to the lobby tears down the battle, so I read MonsterID before waiting for anything: straight after the killing blow for Phantom Ship and Mother Ship, and right on entry for the five new fights. For Prince that means the run starts with the record at 12, and a pass means the clear text, 90 gems, the lobby, a record of 13 and one kill under the ID read at the start.

The header comment lists what the helpers do, so it should mention the two new ones and stay a usable map of the file. The existing checks on phases, pushes, HP and gold keep their values, and the new assertions come after them. What remains to be confirmed by running is that the gem pattern holds and that each single-form boss is counted under its own ID, as Headhunter is under 2001.

@@ -4,7 +4,9 @@
  * TouchBlockInBattle is set. It records the alert text and spawn position in static fields the
  * tests read afterwards. Tests then move the boss down to chosen shares of its HP with hitTo, kill
  * or breakShield, and check summons, pushes, forms and phase use, and clears checks the final
- * popup rewards. The showdown tests start from the title page through lobbyPastStage50 and drive
+ * popup rewards. backInLobby checks what a win leaves in the player's record, and beat fights a
+ * boss from its alert to that point. The showdown tests start from the title page through
+ * lobbyPastStage50 and drive
  * the cool-time dictionary directly.
  */
 using System;
@@ -98,6 +100,46 @@
         Assert.Equal(gems, CommonResources.PopupGemReward.Value);
     }
 
+    /// <summary>
+    /// Waits out the way back from a won boss stage and checks that the win unlocked the next one;
+    /// with a boss ID, also that its kill was counted once.
+    /// </summary>
+    static void backInLobby(int stage, int bossId = 0)
+    {
+        Assert.True(GameRun.RunUntil(() => App.Instance.CurrentPage is LobbyPage, 10f), "the lobby did not come back");
+        // enterBoss sets the record to the stage itself, so only the win can have raised it.
+        Assert.Equal(stage + 1, App.Instance.UserProperty.MaxClearedStage);
+        // An id of 0 leaves the kill unchecked, for the bosses that change form during the fight.
+        if (bossId != 0)
+            Assert.Equal(1, App.Instance.UserProperty.MonsterKillCountDic[bossId]);
+    }
+
+    /// <summary>Fights the boss stage from its alert to its clear, whatever the boss hides behind, and back to the lobby.</summary>
+    static void beat<T>(int stage, long gems) where T : Monster
+    {
+        // The boss is not held, so that one that has to walk to end a phase can do so. Its ID is
+        // read now, as the boss is gone once the lobby is back.
+        int id = enterBoss<T>(stage, false).MonsterID;
+        bool won = false;
+        // A shield, a fence or a phase can each stop a blow, so everything on the field is struck
+        // again every half second, for ten seconds at most.
+        for (int i = 0; i < 20 && !won; i++)
+        {
+            foreach (var mon in CommonResources.CurrentMonsters.ToArray())
+            {
+                // One death can take others with it, so each monster is looked at again before its
+                // own blow.
+                if (CommonResources.CurrentMonsters.Contains(mon) && mon.gameObject.activeSelf && mon.CurrentState != ePawnState.Death)
+                    kill(mon);
+            }
+            won = GameRun.RunUntil(() => GameRun.Text("ResultText") == "Stage clear!", 0.5f);
+        }
+        Assert.True(won, "the stage was not cleared");
+        // The gold depends on how many summons came and died, so only the gems are exact here.
+        Assert.Equal(gems, CommonResources.PopupGemReward.Value);
+        backInLobby(stage, id);
+    }
+
     static void breakShield(Monster mon)
     {
         // Deals exactly the shield's remaining HP, so the shield breaks without any damage
@@ -140,10 +182,8 @@
 
         kill(boss);
         clears(2000, 10);
-        Assert.True(GameRun.RunUntil(() => App.Instance.CurrentPage is LobbyPage, 10f));
         // Beating stage 4 unlocks stage 5, and the kill is counted under MonsterID 2001.
-        Assert.Equal(5, App.Instance.UserProperty.MaxClearedStage);
-        Assert.Equal(1, App.Instance.UserProperty.MonsterKillCountDic[2001]);
+        backInLobby(4, 2001);
     }
 
     [Fact]
@@ -161,9 +201,11 @@
         Assert.Equal(3 + 7, monsters<Monster>(3031).Length);
 
         kill(boss);
+        int id = boss.MonsterID;
         // 4000 gold is the boss's reward and 10 × 20 pays the ten summons, which die with the
         // boss.
         clears(4000 + 10 * 20, 20);
+        backInLobby(5, id);
     }
 
     [Fact]
@@ -283,6 +325,8 @@
         // 12000 gold and 60 gems are the boss rewards, plus 900 gold from what else died during
         // the fight.
         clears(12000 + 900, 60);
+        // The boss ends in another form than it began, so only the unlocked stage is checked.
+        backInLobby(9);
     }
 
     [Fact]
@@ -331,6 +375,8 @@
         Assert.True(GameRun.RunUntil(() => GameRun.Text("ResultText") == "Stage clear!", 10f));
         // When the remaining monsters are killed too, the stage clears with 70 gems.
         Assert.Equal(70, CommonResources.PopupGemReward.Value);
+        // Two forms share this fight, so only the unlocked stage is checked.
+        backInLobby(10);
     }
 
     [Fact]
@@ -399,7 +445,42 @@
         Assert.Equal(CommonResources.PlayCenter, (Vector2)boss.transform.position);
 
         kill(boss);
+        int id = boss.MonsterID;
         clears(20000, 100);
+        backInLobby(13, id);
+    }
+
+    // The bosses whose own tests above stop before they die, each fought to its end. The gems rise
+    // by ten with every boss stage, from 10 at stage 4 to 100 at stage 13.
+
+    [Fact]
+    public void DrChickenBeatenPaysItsGemsAndUnlocksTheNextStage()
+    {
+        beat<BossDrChicken>(6, 30);
+    }
+
+    [Fact]
+    public void DustFlowerBeatenPaysItsGemsAndUnlocksTheNextStage()
+    {
+        beat<BossDustFlower>(7, 40);
+    }
+
+    [Fact]
+    public void RedHoodBeatenPaysItsGemsAndUnlocksTheNextStage()
+    {
+        beat<BossRedHood>(8, 50);
+    }
+
+    [Fact]
+    public void SeimeiBeatenPaysItsGemsAndUnlocksTheNextStage()
+    {
+        beat<BossSeimei>(11, 80);
+    }
+
+    [Fact]
+    public void PrinceBeatenPaysItsGemsAndUnlocksTheNextStage()
+    {
+        beat<BossPrince>(12, 90);
     }
 
     // ----- the showdown -----
